A completed puzzle piece jumps straight to its slot the moment it comes close enough, and the completion event fires in that same frame. That looks abrupt next to the smooth slide back to the placeholder. Listeners that react to the last piece may also act before it visibly settles. I want an optional, configurable glide into place, with completion reported once the piece has arrived. The default must keep today's instant behaviour.

Today CompleteItem clears isCaptured, sets isPlaced, forces transform.localPosition to Vector3.zero, disables the collider, drops the sorting order to 0 and raises PuzzleItemCompleteEvent, all in one frame. It runs from Update through chekForPlaced while the piece is captured. So the piece teleports the last few tenths of a unit, and any handler of PuzzleItemCompleteEvent runs before the player sees the piece settle. The release path already animates: OnTouchUp uses DOMove over 0.4f, linked with SetLink. DOTween is in use, so a matching snap animation needs no new dependency.

I want a public float for the snap duration that defaults to zero. At zero, CompleteItem does exactly what it does now: it sets localPosition to zero and raises the event immediately. Above zero, it tweens the local position to Vector3.zero with DOLocalMove and raises the event from OnComplete. I am deliberately leaving isPlaced, the collider and the sorting order changes ahead of the branch. They must take effect at once, because a piece in mid-glide must not be pickable again, and OnTouchUp must not start a return tween toward the placeholder for it. That is also why a caller that checks isPlaced right after completion, as the tests do, sees true in both modes. I move the event null-check into a small private helper so both paths raise it the same way.

Before the glide starts I call transform.DOKill(). The piece was probably released and grabbed again recently, so the 0.4f DOMove toward the placeholder may still be running, and it would fight the new tween. I link the snap tween to the piece's own gameObject, mirroring the SetLink already used for the placeholder tween. If the piece is destroyed mid-glide, the tween then dies with it and the event is never raised for a piece that no longer exists. I keep the instant path free of DOKill so the zero default stays identical in every respect.

Take a piece dragged to local (0.3, 0.3). The sum 0.6 is under minDeviation 0.7, so it completes. With the default of zero, it lands on (0, 0, 0) in that frame and the event fires at once, as now. With a duration of 0.25, isPlaced is true and the collider is off immediately. The piece then travels from (0.3, 0.3, z) to the origin over 0.25 seconds, and the event fires at the end. Update stops driving it because isCaptured is already false, so nothing else moves it during the glide. A piece at (0.5, 0.3) sums to 0.8 and is unaffected in both cases.

A test should pin three things. The default keeps localPosition at zero and raises the event synchronously. A positive duration leaves isPlaced true right away but raises the event only after the tween finishes. A pending return tween does not pull a gliding piece away from the origin. The comment above the snap in CompleteItem has to say the snap may now be animated.

@@ -26,6 +26,12 @@
     private float minDeviation = 0.7f;
 
     /// <summary>
+    /// Seconds a completed piece takes to glide to its parent's origin. Zero keeps the instant snap;
+    /// otherwise PuzzleItemCompleteEvent is raised only once the glide ends.
+    /// </summary>
+    public float snapDuration = 0f;
+
+    /// <summary>
     /// Shared by all pieces; each release lowers it by 0.001, so the latest released piece gets the
     /// smallest Z.
     /// </summary>
@@ -137,13 +143,35 @@
 
         isPlaced = true;
 
-        // Snaps to the parent's origin and disables the collider, so a placed piece cannot be
-        // picked again.
-        transform.localPosition = Vector3.zero;
-
+        // Disables the collider at once, so a placed piece cannot be picked again, even while it is
+        // still gliding to the parent's origin.
         thisCollider.enabled = false;
 
         thisSpriteRenderer.sortingOrder = 0;
+
+        if (snapDuration > 0f)
+        {
+
+            // A return tween from an earlier release may still be running; stop it so it cannot
+            // pull the piece away from the origin.
+            transform.DOKill();
+
+            transform.DOLocalMove(Vector3.zero, snapDuration).SetLink(gameObject).OnComplete(RaiseComplete);
+
+        }
+        else
+        {
+
+            transform.localPosition = Vector3.zero;
+
+            RaiseComplete();
+
+        }
+
+    }
+
+    private void RaiseComplete()
+    {
 
         if (PuzzleItemCompleteEvent != null)
         {
